Loading a translation pack for one culture and then saving it destroys the translations for every other culture. A pack can hold several language values for each text or font, but only the active culture's values survive. Entries that have no value in the active culture can vanish entirely. Saving a pack should keep the values of the other languages, for both texts and fonts, under their own culture names and in the existing element layout. Lookups for the active culture must behave as they do now. Translators' work should not depend on which culture was active during a save.

The constructor that reads a translation node asks each entry for a single value, the one whose language attribute equals the active culture name. If it finds text there, it stores it in stringTable or fontTable under the invariant text. Every other value element in the same entry is passed over, and nothing records that it was ever present.

SaveXml then writes from those two tables alone. Each pair becomes an invariant element and one value element tagged with this.Language. Reading and writing are each reasonable alone, but together they form a lossy round trip. The selection by language attribute only makes sense if an entry may hold several languages, so a pack that uses the format as intended is the one that gets damaged.

A concrete case makes it plain. Take a text entry whose invariant is Start, with a de value of Starten and an fr value of Démarrer, loaded under de. Today stringTable holds Start mapped to Starten, and saving produces Start with the de value only. Démarrer is gone. With the new code the same load also keeps fr mapped to Démarrer for Start, and saving writes the de value followed by the fr value inside the one text element.

The second case is worse. Suppose an entry has the invariant Stop and only an fr value, Arrêter. Under de the language query finds nothing, so the entry never reaches stringTable, and unless something adds Stop to the table later, the whole entry is missing after a save. In the new code otherStrings remembers it, and a pass after the main loop writes Stop with its fr value and no de value. A later load under de finds nothing for de, just as it does with the source pack, while a load under fr finds Arrêter.

I want the foreign values kept apart from the active tables. Putting them into stringTable would mean changing its key or value type, and that table serves lookups for the active culture. Two separate dictionaries, keyed by invariant and then by culture name, leave lookups alone and matter only when saving. Texts and fonts need one each, because the same invariant string could appear as both a caption and a font name.

Another way would be to hold on to the source XmlNode and update it in place during a save. That would preserve even more, but it ties the object to a live document and gives SaveXml two sources of truth to reconcile. The tables already drive the output, so extending them with what was skipped is the smaller step and follows the shape of the existing loops.

Reading the other values is stricter in one respect and looser in another. An entry without an invariant cannot be keyed, so the new helper returns at once for it. That matters because such an entry passes silently today when it has no value in the active culture, and it must not begin to throw now. When it does have an active value, the existing assignment still throws before the helper is reached, so the comment about a missing invariant remains true.

For the values themselves I use InnerText rather than the first text node. The purpose here is preservation, and a value made of several text or CDATA pieces should come back with all its characters. The markup around them may differ, since CDATA is written out as ordinary escaped text. An empty foreign value element is kept as an empty value as well, which a later read treats the same way as it does today, because the query for its text finds no node.

The comparison that skips the active culture is a plain string equality, and it matches the exact comparison in the XPath predicate. A value tagged de is therefore foreign when the active culture is de-DE, and it is preserved as de instead of being dropped or merged. I am deliberately not introducing any fallback from a regional culture to its parent, since that would change which translations appear and is a separate question. If an invariant occurs in two entries, their foreign values are combined, and a repeated culture takes the last value read.

On the writing side, a table entry still comes out first with its active value, in table order, so the active part of the output does not move. The foreign values follow inside the same element. Entries known only from other cultures come after the table's own entries of the same kind, so texts stay ahead of fonts. This can shift such an entry from its position in the source pack, but the constructor selects by element name and language attribute, so position carries no meaning there. The summary on SaveXml describes every value as tagged with this table's culture, which stops being true, so it has to be reworded.

Callers do not have to change. The menu manager builds the object from a translation node and the library's current language, and the language library calls SaveXml with a writer; both signatures stay the same. What the library will notice is that saved packs contain more value elements, and sometimes more entries, than before. An object that was not built from XML has empty foreign dictionaries, so both new passes write nothing for it. How the library treats the destination of a save still has to be checked, but keeping more of the loaded pack is probably right whether it overwrites or exports.

Tests should load a node under de with the Start and Stop entries, save it, and then read the result under both de and fr. Start must give Starten and Démarrer respectively, and Stop must give Arrêter under fr. The same pair is needed for fonts, because they travel through their own dictionary. I would also pin an entry without an invariant and with only a foreign value, which must load without an exception, and a pack holding only de values, whose saved output must be the same as today.

@@ -60,6 +60,7 @@
                     // A text element with no invariant child throws here.
                     stringTable[invariantNode.Value] = languageNode.Value;
                 }
+                ReadOtherLanguages(textNode, invariantNode, language, otherStrings);
             }
             foreach (XmlNode fontNode in languageXml.SelectNodes("font"))
             {
@@ -69,12 +70,47 @@
                 {
                     fontTable[invariantNode.Value] = languageNode.Value;
                 }
+                ReadOtherLanguages(fontNode, invariantNode, language, otherFonts);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values of an entry that belong to cultures other than the given one, so that
+        /// SaveXml can write them back.
+        /// </summary>
+        private static void ReadOtherLanguages(XmlNode entryNode, XmlNode invariantNode, string language, Dictionary<string, Dictionary<string, string>> others)
+        {
+            // Without an invariant there is nothing to file the values under.
+            if (invariantNode == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode valueNode in entryNode.SelectNodes("value[@language]"))
+            {
+                string valueLanguage = valueNode.SelectSingleNode("@language").Value;
+                if (valueLanguage == language)
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> values;
+                if (!others.TryGetValue(invariantNode.Value, out values))
+                {
+                    values = new Dictionary<string, string>();
+                    others[invariantNode.Value] = values;
+                }
+                values[valueLanguage] = valueNode.InnerText;
             }
         }
 
         private static MenuLanguage empty = new MenuLanguage();
         private Dictionary<string, string> stringTable = new Dictionary<string, string>();
         private Dictionary<string, string> fontTable = new Dictionary<string, string>();
+        // Values for cultures other than this table's, by invariant text and then by culture name.
+        // They are never used for lookups, only written back by SaveXml.
+        private Dictionary<string, Dictionary<string, string>> otherStrings = new Dictionary<string, Dictionary<string, string>>();
+        private Dictionary<string, Dictionary<string, string>> otherFonts = new Dictionary<string, Dictionary<string, string>>();
         private string link = String.Empty;
         public static Regex TranslationMatch = new Regex(@"\\n\s*", RegexOptions.Compiled);
         private CultureInfo language;
@@ -155,8 +191,8 @@
         }
 
         /// <summary>
-        /// Writes the element layout the XmlNode constructor reads back, tagging each value with
-        /// this table's culture.
+        /// Writes the element layout the XmlNode constructor reads back. Values of this table are
+        /// tagged with its culture; values loaded for other cultures are written back under their own.
         /// </summary>
         public void SaveXml(XmlWriter xml)
         {
@@ -171,8 +207,10 @@
                 xml.WriteAttributeString("language", this.Language.ToString());
                 xml.WriteValue(pair.Value);
                 xml.WriteEndElement();
+                WriteOtherLanguages(xml, pair.Key, this.otherStrings);
                 xml.WriteEndElement(); // text
             }
+            WriteRemainingEntries(xml, "text", this.stringTable, this.otherStrings);
 
             foreach (KeyValuePair<string, string> pair in this.fontTable)
             {
@@ -182,10 +220,49 @@
                 xml.WriteAttributeString("language", this.Language.ToString());
                 xml.WriteValue(pair.Value);
                 xml.WriteEndElement();
+                WriteOtherLanguages(xml, pair.Key, this.otherFonts);
                 xml.WriteEndElement(); // font
             }
+            WriteRemainingEntries(xml, "font", this.fontTable, this.otherFonts);
 
             xml.WriteEndElement(); // translation
+        }
+
+        /// <summary>
+        /// Writes the values kept for other cultures into the entry element that is currently open.
+        /// </summary>
+        private static void WriteOtherLanguages(XmlWriter xml, string invariant, Dictionary<string, Dictionary<string, string>> others)
+        {
+            Dictionary<string, string> values;
+            if (!others.TryGetValue(invariant, out values))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                xml.WriteStartElement("value");
+                xml.WriteAttributeString("language", pair.Key);
+                xml.WriteValue(pair.Value);
+                xml.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries that have values for other cultures but none in the given table.
+        /// </summary>
+        private static void WriteRemainingEntries(XmlWriter xml, string elementName, Dictionary<string, string> table, Dictionary<string, Dictionary<string, string>> others)
+        {
+            foreach (string invariant in others.Keys)
+            {
+                if (!table.ContainsKey(invariant))
+                {
+                    xml.WriteStartElement(elementName);
+                    xml.WriteElementString("invariant", invariant);
+                    WriteOtherLanguages(xml, invariant, others);
+                    xml.WriteEndElement();
+                }
+            }
         }
 
         /// <summary>
